Someone maintaining import rules has no way to see what a set of rules does before it is saved. The only question the rule manager answers is which actions the rules already in use give for one booking, and that answer does not say which rule each action comes from. A mistaken or overlapping rule therefore shows up only on real imports.

It should be possible to try unsaved rules on a number of bookings and learn, for each booking, which rules accept it. Trying must store nothing, must leave current imports alone, and needs the same permission as managing rules.

The manager offers reading, saving and applying rules. Applying goes through GetMatchingImportRuleActions, which filters this.importRules with RuleMatcher.Matches and flattens the accepted rules into their actions. Two things follow. The rules tested are always the ones in use, so a draft can be judged only once it has been saved. And SelectMany drops the link between an action and its rule, so even for saved rules the result does not explain itself.

Take saved rules A, B and C, where A carries actions a1 and a2, C carries c1, and a booking X is accepted by A and C only. Today the call for X gives a1, a2, c1, with no hint that two rules are at work. For a booking Y that no rule accepts it gives an empty array. If I want to know what a changed B would do to X, there is no call for that at all.

I add PreviewRules, which takes the draft rules and a sequence of bookings and returns one ImportRulePreview per booking. With A, B, C and the bookings X, Y it gives two entries in that order: X with the rules A and C, and Y with an empty list. I keep Y in the result on purpose, because a booking that nothing accepts is often just what the person writing rules is looking for. Each entry holds the rules rather than the actions, since the actions can be read from the rules while the reverse is not possible.

The tempting shortcut is to build a second ImportRuleManager around the draft, as its constructor accepts any sequence, and call GetMatchingImportRuleActions on it. That returns bare actions again, so the question of which rule is responsible stays open. Saving the draft, looking, and then saving the old rules back is worse, because any import running in between would use the draft. A dictionary from booking to rules is compact, but it depends on how ImportbuchungDto compares, and two equal bookings in one file could clash. A small result class avoids that and keeps the order.

The preview is worth having only if it agrees with the real import. So I move the filter into a private GetMatchingRules that both paths use: the import passes this.importRules, the preview passes the draft. GetMatchingImportRuleActions still flattens in rule order and still ends in ToArray, so for X it keeps giving a1, a2, c1, and ImportManager, which loops over that result, gets what it gets today.

The draft may well be a lazy sequence that builds new rule objects each time it is walked. I therefore copy it into an array once, so the objects that are validated are the same ones that are matched and handed back, and a caller can compare them by reference across bookings. Every rule goes through DoValidation before any matching, in line with saving, which also validates. An invalid draft probably ends in an exception there, and I let it pass through so that the person sees it at this early point. A null draft counts as no rules, which gives every booking an empty list. A null sequence of bookings has no sensible meaning and fails in Select with an ArgumentNullException.

The method carries the same RequiredFunction as GetRules and SaveRules, since it serves the same people. It neither assigns the field nor goes near the settings. I assume that RuleMatcher.Matches only reads the booking, which still has to be checked. Offering the preview to clients through the service layer is a separate step.

Tests should pin down the X and Y case including order and the empty entry, and that GetMatchingImportRuleActions gives the same actions before and after a preview with different rules. One should pass a lazy draft that creates new objects on each walk and check that two bookings accepted by the same rule refer to the same object. Another should compare the preview's flattened actions with GetMatchingImportRuleActions on a manager built from the same rules, and a last one should cover the null draft.

@@ -3,6 +3,7 @@
  * read from ImportbuchungSettings. SaveRules validates the rules, writes them as wrappers into the
  * settings, saves and resets the settings, and then rereads the rules from them.
  * GetMatchingImportRuleActions collects the actions of each rule that RuleMatcher accepts.
+ * PreviewRules tries unsaved rules on bookings with the same matching and stores nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
 
 namespace Telrovik.BusinessLogicLayer.Buchungen.Import
 {
+    /// <summary>
+    /// The outcome of trying rules on one booking, see ImportRuleManager.PreviewRules.
+    /// </summary>
+    public class ImportRulePreview {
+        public ImportRulePreview(ImportbuchungDto importbuchung, IEnumerable<ImportRule> matchingRules) {
+            this.Importbuchung = importbuchung;
+            this.MatchingRules = matchingRules.ToArray();
+        }
+
+        public ImportbuchungDto Importbuchung { get; }
+
+        /// <summary>
+        /// The rules that accept the booking, in rule order. Empty if none does.
+        /// </summary>
+        public IReadOnlyList<ImportRule> MatchingRules { get; }
+    }
+
     [RequiredModule(LicenseModule.Controlling)]
     public class ImportRuleManager : Manager<ImportRuleManager> {
         /// <summary>
@@ -43,6 +61,22 @@
             return this.importRules;
         }
 
+        /// <summary>
+        /// Tries rules on bookings without storing them or changing the rules in use. The result
+        /// has one entry per booking, in the given order. Null counts as no rules.
+        /// </summary>
+        [RequiredFunction(new uint[] { FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.ImportregelnVerwalten })]
+        public IEnumerable<ImportRulePreview> PreviewRules(IEnumerable<ImportRule> rules, IEnumerable<ImportbuchungDto> importbuchungen) {
+            // Copied once, so that a lazy sequence yields the same rule objects for the validation
+            // and for every booking.
+            var draftRules = rules?.ToArray() ?? new ImportRule[0];
+            foreach (var rule in draftRules)
+                rule.DoValidation();
+
+            return importbuchungen
+                .Select(b => new ImportRulePreview(b, GetMatchingRules(draftRules, b))).ToArray();
+        }
+
         [RequiredFunction(new uint[] { FunctionConstants.ControllingFunctions.FinanzcontrollingFunctions.ImportregelnVerwalten })]
         public void SaveRules(IEnumerable<ImportRule> rules)
         {
@@ -65,8 +99,15 @@
         public IEnumerable<ImportRuleAction> GetMatchingImportRuleActions(ImportbuchungDto importbuchung) {
             // Actions are concatenated in rule order. ToArray fixes the result at the time of the
             // call.
-            return this.importRules.Where(r => RuleMatcher.Matches(r, importbuchung))
+            return GetMatchingRules(this.importRules, importbuchung)
                 .SelectMany(r => r.Actions).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by import and preview, so that both accept the same rules in the same order.
+        /// </summary>
+        static IEnumerable<ImportRule> GetMatchingRules(IEnumerable<ImportRule> rules, ImportbuchungDto importbuchung) {
+            return rules.Where(r => RuleMatcher.Matches(r, importbuchung));
         }
     }
 }
